On the invite screen, the LINE entry is only ever hidden. The TStore case switches off its button, icon and label, and the App Store and Play Store cases never say that they should be visible, so what players see there depends on whatever state the objects were left in. The LINE picture is also loaded on TStore, where nobody sees it, and two of the three store icons are switched on before their picture is requested.

Each entry should settle the LINE entry outright: shown with its icon for App Store and Play Store, hidden for TStore without loading the picture. All store icons should get their picture before they appear. Store names and icons stay the same.

The screen picks one of three stores. An Apple platform gets the App Store, the TStore market gets TStore, and everything else gets the Play Store. Each case does the same four things: it switches an icon on, loads its picture, sets the store name and enables the matching controller. TStore does one thing more: it hides the LINE button, icon and label. The other two cases leave LINE alone, and that is the gap I want to close.

Hiding is written down and showing is not. If the three LINE objects are inactive when an iPhone player enters, because the scene was saved that way or an earlier pass hid them, the App Store case sets up the store button and leaves LINE missing. The market type probably does not change within one run, so this is more a fragile rule than a daily failure. Still, a screen that is set up on every entry should state both outcomes, not rely on what the objects happened to be before.

The picture loading has a related flaw. The LINE icon is loaded next to the mail icon, before the store is chosen, so on TStore the texture is fetched and then its object is switched off. The decision to show LINE and the decision to load its picture belong together. I therefore move the load out of the common icon section and perform it only when the entry is going to be visible.

The order of the store steps also differs for no reason. App Store and TStore activate the icon first and load the sprite second, which allows an icon to be active with an old or empty texture. Play Store loads first and activates afterwards. I take the Play Store order for all three, since it is already in use here and is the better one for the player. If the loader finishes later than the call, an icon could still be empty for a moment; this ordering does not claim to cure that.

I could simply add three activation calls to each of the other two cases, but that would repeat the LINE block and keep three copies of the store steps, which is how the order drifted apart. One private method for showing a store and one for the LINE entry keep the branches down to what really differs: controller, icon, resource key and caption key. The store method takes the common button base type, because all it needs from the controller is to enable it. The branch conditions stay as they are, so no platform changes store.

Take an iPhone with the LINE objects inactive. Under the present lines the store name comes from invite_scene_appstore, the App Store icon is on, and LINE stays invisible. Under the new lines the store result is the same, the line picture is loaded, and the button, icon and label all become active. Now take an Android device on the TStore market. At present the line picture is loaded and the three objects are then hidden; afterwards they are hidden just the same, but that picture is never requested.

One consequence needs a check in the scene. The App Store and Play Store cases now touch the LINE controller and label, which until now only the TStore case did. They probably sit in the same layout for every platform, so the references should be there, but a platform-specific layout without them would fail. Likewise, if something else hides LINE on purpose for another reason, this screen will now show it again on entry. The message that the LINE button sends is built from the invite code label, and that is unaffected.

A test should enter the screen once per store case with the LINE objects deliberately set to the opposite state beforehand. It should pin that all three are active for App Store and Play Store and inactive for TStore, that the line resource is not requested on TStore, and that the store name and enabled controller match the chosen store. Entering twice in a row should give the same result both times.

@@ -124,8 +124,7 @@
 		// Mailアイコンロード
 		SpriteLoader.LoadSprite(this._eMailIconTx, ResourcesDbMgr.GetPath("Email"));
 
-		// Lineアイコンロード
-		SpriteLoader.LoadSprite(this._lineIconTx, ResourcesDbMgr.GetPath("line"));
+		// The LINE icon is loaded together with the store choice below, only when it is shown.
 
 
 
@@ -158,29 +157,38 @@
 
 		// 直リンク切り替え
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer) {
-			this._appStoreIconTx.gameObject.SetActive(true);
-			SpriteLoader.LoadSprite(this._appStoreIconTx, ResourcesDbMgr.GetPath("appstore"));
-			this._storeNameLb.text = CapDbMgr.GetCap("invite_scene_appstore");
-			this._appstoreBtCtrl.enabled = true;
+			ShowStoreButton(this._appstoreBtCtrl, this._appStoreIconTx, "appstore", "invite_scene_appstore");
+			UpdateLineButton(true);
 		} else if (ClientConstDataMgr.Instance._marketType == MarketType.Tstore) {
-			// On the TStore market the LINE button, icon and label are hidden as well, and neither
-			// other branch turns them back on.
-			this._tStoreIconTx.gameObject.SetActive(true);
-			SpriteLoader.LoadSprite(this._tStoreIconTx, ResourcesDbMgr.GetPath("tstore"));
-			this._storeNameLb.text = CapDbMgr.GetCap("invite_scene_tstore");
-			this._tstoreBtCtrl.enabled = true;
-
-			NGUITools.SetActive(this._lineBtCtrl.gameObject, false);
-			NGUITools.SetActive(this._lineIconTx.gameObject, false);
-			NGUITools.SetActive(this._lineLb.gameObject, false);
+			// On the TStore market the LINE button, icon and label are hidden as well; both other
+			// branches show them.
+			ShowStoreButton(this._tstoreBtCtrl, this._tStoreIconTx, "tstore", "invite_scene_tstore");
+			UpdateLineButton(false);
 
 		} else {
 			// Any platform that is neither Apple nor on the TStore market gets the Play Store
 			// button.
-			SpriteLoader.LoadSprite(this._playStoreIconTx, ResourcesDbMgr.GetPath("playstore"));
-			this._playStoreIconTx.gameObject.SetActive(true);
-			this._storeNameLb.text = CapDbMgr.GetCap("invite_scene_playstore");
-			this._playstoreBtCtrl.enabled = true;
+			ShowStoreButton(this._playstoreBtCtrl, this._playStoreIconTx, "playstore", "invite_scene_playstore");
+			UpdateLineButton(true);
 		}
 	}
+
+	// ストアボタンを表示する
+	private void ShowStoreButton(InviteScene_BtCtrl storeBtCtrl, UITexture storeIconTx, string iconKey, string nameCapKey) {
+		// The picture is requested before the icon is switched on, so an old one does not show.
+		SpriteLoader.LoadSprite(storeIconTx, ResourcesDbMgr.GetPath(iconKey));
+		storeIconTx.gameObject.SetActive(true);
+		this._storeNameLb.text = CapDbMgr.GetCap(nameCapKey);
+		storeBtCtrl.enabled = true;
+	}
+
+	// LINEボタンの表示を切り替える
+	private void UpdateLineButton(bool isVisible) {
+		if (isVisible) {
+			SpriteLoader.LoadSprite(this._lineIconTx, ResourcesDbMgr.GetPath("line"));
+		}
+		NGUITools.SetActive(this._lineBtCtrl.gameObject, isVisible);
+		NGUITools.SetActive(this._lineIconTx.gameObject, isVisible);
+		NGUITools.SetActive(this._lineLb.gameObject, isVisible);
+	}
 }
